In character typing mode the dialog types a line one raw character at a time. Lines that use the label's markup, such as colour codes like [ff0000] or closing [-] tags, show their brackets and hex digits letter by letter until each tag is complete. Those tag characters also lengthen the typing time. An emoji or other character outside the basic plane is split in half for one tick. Typing should only ever reveal readable characters, with markup applied as it appears. When the label does not decode markup, brackets should still type as plain text. Word mode and fully shown lines stay as they are.

Right now character mode in CoTyping fetches the line with GetSpeechTextDialogue on every tick. It then appends text.Substring(curWordIdx++, 1) until curWordIdx reaches text.Length. Word mode uses a different path. SplitWord fills a string array, wordList, and CoTyping appends one word followed by a " ". So the two modes share the tick and the end-of-line handling, but they build their output in unrelated ways. The character path knows nothing about the structure of the text.

That becomes a problem once a line carries markup. The label is a UILabel, and it probably decodes bracketed symbols such as [RRGGBB], [-], [b] or [url=...] when its encoding support is on. A half-written tag like "[ff00" does not parse as a symbol, so the label prints it literally. Take the line "[ff0000]불[-]이야". Typing it today shows "[", then "[f", and so on for eight ticks before the red "불" appears. Then "[" and "[-" flash after it before "[-]" closes the colour. That is 14 ticks of typing for three visible glyphs, about 1.4 seconds at a typingTime of 0.1, and most of it is garbage on screen.

A smaller case of the same weakness is surrogate pairs. Substring(idx, 1) on an emoji appends a lone high surrogate for one tick, which renders as a broken glyph until the low half follows.

The fix I want is to decide up front what one tick appends, per line, and let CoTyping just append the next unit. I'll call these units pieces. In word mode a piece is exactly what is typed now: a word plus " ". In character mode a piece is one visible character, or a surrogate pair, with any markup tags that come directly before it attached to its front. Tags at the very end of the line, like a final "[-]", are attached to the last piece. If the line has no visible characters at all, they become a piece of their own. This way the pieces concatenate back to the exact source text. Completing a line with OnClickOk, which sets the full text, is then consistent with what typing would have reached.

With that, the example line gives the pieces "[ff0000]불", "[-]이" and "야". It types in three ticks and never shows a bracket. A plain line like "안녕" still gives "안" and "녕", one per tick as before. The word-mode line "go now" still gives "go " and "now ", as the existing comment describes.

I considered keeping the per-tick Substring and just skipping forward over a tag when the current character is "[". That would work, but it spreads tag parsing into the timer callback and re-fetches the text on every tick. It also still leaves word mode on a separate array with a separate branch. Precomputing one list of strings replaces the string[] wordList outright. CoTyping collapses to a single branch that compares curWordIdx against pieceList.Count. I keep the curWordIdx name rather than renaming it, since it already means "index into the current line's units" in both modes. Renaming it would only touch lines that otherwise stay put.

The method that builds the pieces replaces SplitWord and keeps its contract. It sets the list to null, returns early when idx is not below speechDBList.Count, and otherwise reads the text once. Show used to call SplitWord only for WORD. It now calls the builder whenever typing is on. In NextSpeech, the if/else that reset curWordIdx in both branches and rebuilt wordList only for word mode becomes one reset followed by the build. The NONE branches in Show and NextSpeech stay as they are. They set the text directly and schedule nothing, so a NONE dialog still advances only on a click.

Recognising a tag needs care so that ordinary brackets in dialogue are left alone. I only treat "[" as the start of a tag when a "]" follows and the content between them is a known symbol. The named ones are "-", b, i, u, s, c, sub, sup, their slash-closing forms, and "/url". Anything starting with "url=" also counts. So do 2, 6 or 8 hex digits, which are alpha, RGB and RGBA. Everything else, such as "[경고]" or "[hero]", is typed character by character as before. The named symbols live in a static string array next to the piece list, checked with Array.IndexOf. The hex test uses Uri.IsHexDigit from System, which the file already imports. The prefix test uses an ordinal StartsWith so device culture can't affect it.

One more case is a label that has encoding switched off. Then the label prints tags literally anyway, and collapsing them into one tick would make a visible "[ff0000]" pop in at once. So the builder reads txt_dialog.supportEncoding and only looks for tags when it is true. When it is false, brackets are ordinary characters, which matches what the reader actually sees. That NGUI property is probably present on UILabel as usual. It still has to be checked against the NGUI version in the project.

The end-of-line handling was written out twice inside CoTyping and once more in OnClickOk. It always clears isTyping, cancels the CoTyping repeat and schedules NextSpeech after skipTime. I pull it into one small helper that CoTyping and OnClickOk both call. OnClickOk still sets the full line text first, then stops typing and keeps the usual skipTime wait. The order of those calls inside one frame doesn't matter, because no invoke can run in between. The else branch that cancels the wait and advances immediately stays.

OnDisable clears the piece list where it used to clear wordList. Nothing else about closing changes. The portraits are still destroyed and OnFinishDialogSystem still goes to owner. Callers only use SetSpeechData, Show, speechId and actionNum, and none of those change in signature or meaning.

A few behaviours do change visibly, and they are the point. A character-mode line with markup now takes fewer ticks, one per visible character, so it reaches NextSpeech sooner than before. Emoji appear whole. Because the line is read once per line instead of once per tick, a text lookup that changes mid-line isn't picked up until the next line. That seems right for a line that is already half typed.

Edge cases to pin in tests follow. An empty line gives no pieces, so the first tick clears the label and immediately stops typing, same as text.Length being 0 today. A line of only "[b]" gives one piece. An unterminated "[ff00" with no closing bracket is typed literally. A tag immediately followed by another tag, like "[b][ff0000]x", folds both into the piece for "x". A trailing "[-]" joins the last piece. Word mode on "" still yields a single " ". A test should also check that the pieces joined together equal the source text in character mode. It should check that with supportEncoding false, "[b]x" yields four single-character pieces.

@@ -51,7 +51,13 @@
 	private GameData gd = GameData.GetInstance();
 
 	private List<SpeechDB> speechDBList;
-	private string[] wordList;
+	// Units appended one per CoTyping tick for the current line: words in word mode, visible
+	// characters with any markup tags in front of them in character mode.
+	private List<string> pieceList;
+
+	// Markup names the label applies rather than prints. Colors ([RRGGBB], [RRGGBBAA]) and alpha
+	// ([AA]) are recognised as hex, and [url=...] by its prefix.
+	private static readonly string[] markupTags = { "-", "b", "/b", "i", "/i", "u", "/u", "s", "/s", "c", "/c", "sub", "/sub", "sup", "/sup", "/url" };
 
 	private int curSpchIdx;
 	private int lastSpchIdx;
@@ -73,7 +79,7 @@
 		CancelInvoke( "CoTyping" );
 		CancelInvoke( "NextSpeech" );
 
-		this.wordList = null;
+		this.pieceList = null;
 
 		// Portraits are instantiated per conversation, so they are destroyed here rather than kept
 		// for the next dialog.
@@ -137,11 +143,9 @@
 			this.isTyping = false;
 			this.txt_dialog.text = gd.GetSpeechTextDialogue( this.speechDBList, this.curSpchIdx );
 		} else {
-			// Word mode must fill wordList before CoTyping first runs, because CoTyping indexes
-			// into that array.
-			if (this.typingType == TypingType.WORD) {
-				this.SplitWord (this.curSpchIdx);
-			}
+			// The pieces must exist before CoTyping first runs, because CoTyping indexes into
+			// them in both typing modes.
+			this.BuildPieces( this.curSpchIdx );
 			this.isTyping = true;
 			this.InvokeRepeating("CoTyping", 0f, this.typingTime); // 타이핑 효과.
 		}
@@ -243,18 +247,87 @@
 	}
 
 	//-------------------------------------------------------------
-	private void SplitWord( int idx )
-	{
-		this.wordList = null;
-		// An index past the end of the list leaves wordList null.
+	private void BuildPieces( int idx )
+	{
+		this.pieceList = null;
+		// An index past the end of the list leaves pieceList null.
 		if (idx >= this.speechDBList.Count) {
 			return;
 		}
 
 		string text = gd.GetSpeechTextDialogue( this.speechDBList, idx );
-		// Splits on single spaces only. For example, "go now" gives two words, typed as "go " and
-		// then "now ".
-		this.wordList = text.Split(" ".ToCharArray());
+		this.pieceList = new List<string>();
+
+		if (this.typingType == TypingType.WORD) {
+			// Splits on single spaces only. For example, "go now" gives two words, typed as "go "
+			// and then "now ".
+			string[] words = text.Split(" ".ToCharArray());
+			for (int i = 0; i < words.Length; i++) {
+				this.pieceList.Add( words[i] + " " );
+			}
+			return;
+		}
+
+		// Character mode. Markup tags are not typed on their own: they are held and sent out with
+		// the next visible character, and tags at the very end join the last piece. A surrogate
+		// pair stays one piece. For example, "[ff0000]불[-]이야" gives "[ff0000]불", "[-]이" and "야".
+		// When the label does not decode markup, brackets are ordinary characters.
+		bool parseTags = this.txt_dialog.supportEncoding;
+		string pending = string.Empty;
+		int pos = 0;
+		while (pos < text.Length) {
+			int tagLen = parseTags ? this.GetTagLength( text, pos ) : 0;
+			if (tagLen > 0) {
+				pending += text.Substring( pos, tagLen );
+				pos += tagLen;
+				continue;
+			}
+
+			int charLen = 1;
+			if (char.IsHighSurrogate( text[pos] ) && pos + 1 < text.Length && char.IsLowSurrogate( text[pos + 1] )) {
+				charLen = 2;
+			}
+			this.pieceList.Add( pending + text.Substring( pos, charLen ) );
+			pending = string.Empty;
+			pos += charLen;
+		}
+
+		if (pending.Length > 0) {
+			if (this.pieceList.Count > 0) {
+				this.pieceList[this.pieceList.Count - 1] += pending;
+			}
+			else {
+				this.pieceList.Add( pending );
+			}
+		}
+	}
+
+	//-------------------------------------------------------------
+	private int GetTagLength( string text, int pos )
+	{
+		// Returns the length of the markup tag starting at pos, or 0 when there is none there.
+		if (text[pos] != '[') {
+			return 0;
+		}
+		int end = text.IndexOf( ']', pos + 1 );
+		if (end < 0) {
+			return 0;
+		}
+
+		string tag = text.Substring( pos + 1, end - pos - 1 );
+		if (Array.IndexOf( markupTags, tag ) >= 0 || tag.StartsWith( "url=", StringComparison.Ordinal )) {
+			return end - pos + 1;
+		}
+
+		if (tag.Length != 2 && tag.Length != 6 && tag.Length != 8) {
+			return 0;
+		}
+		for (int i = 0; i < tag.Length; i++) {
+			if (Uri.IsHexDigit( tag[i] ) == false) {
+				return 0;
+			}
+		}
+		return end - pos + 1;
 	}
 
 	//-------------------------------------------------------------
@@ -264,30 +337,23 @@
 			this.txt_dialog.text = string.Empty;
 		}
 
-		// 글자 하나씩 찍기.
-		string text = gd.GetSpeechTextDialogue( this.speechDBList, this.curSpchIdx );
-		// Each tick appends one character in this mode, or one word plus a space otherwise. With
-		// typingTime 0.1, a 20-character line takes about two seconds. When the index passes the
-		// end, the repeat is cancelled and NextSpeech is scheduled after skipTime.
-		if ( this.typingType == TypingType.CHARACTOR ) {
-			if (this.curWordIdx >= text.Length) {
-				this.isTyping = false;
-				this.CancelInvoke("CoTyping");
-				this.Invoke("NextSpeech", this.skipTime); // 글타이핑이 끝나면 지정시간 후에 NextSpeech.
-				return;
-			}
-			this.txt_dialog.text += text.Substring(this.curWordIdx++, 1);
-		}
-		else {
-			if (this.curWordIdx >= this.wordList.Length) {
-				this.isTyping = false;
-				this.CancelInvoke("CoTyping");
-				this.Invoke("NextSpeech", this.skipTime); // 글타이핑이 끝나면 지정시간 후에 NextSpeech.
-				return;
-			}
-			this.txt_dialog.text += this.wordList[this.curWordIdx++];
-			this.txt_dialog.text += " ";
-		}
+		// Each tick appends one piece: a word plus a space in word mode, or one visible character
+		// (with any markup tags in front of it) in character mode. With typingTime 0.1, a
+		// 20-character line without markup takes about two seconds. When the index passes the
+		// end, typing stops and NextSpeech is scheduled after skipTime.
+		if (this.curWordIdx >= this.pieceList.Count) {
+			this.StopTyping();
+			return;
+		}
+		this.txt_dialog.text += this.pieceList[this.curWordIdx++];
+	}
+
+	//-------------------------------------------------------------
+	private void StopTyping()
+	{
+		this.isTyping = false;
+		this.CancelInvoke("CoTyping");
+		this.Invoke("NextSpeech", this.skipTime); // 글타이핑이 끝나면 지정시간 후에 NextSpeech.
 	}
 
 	//-------------------------------------------------------------
@@ -311,15 +377,9 @@
 			this.txt_dialog.text = gd.GetSpeechTextDialogue( this.speechDBList, this.curSpchIdx );
 		}
 		else {
-			// Both branches restart at the first character or word; only word mode has to rebuild
-			// wordList.
-			if ( this.typingType == TypingType.CHARACTOR) {
-				this.curWordIdx = 0;
-			}
-			else {
-				this.curWordIdx = 0;
-				this.SplitWord (this.curSpchIdx);
-			}
+			// Typing restarts at the first piece of the new line in either mode.
+			this.curWordIdx = 0;
+			this.BuildPieces( this.curSpchIdx );
 			this.isTyping = true;
 			this.InvokeRepeating("CoTyping", 0f, this.typingTime); // 타이핑 효과.
 		}
@@ -428,11 +488,8 @@
 		// A click during typing shows the whole line and keeps the usual skipTime wait. A click
 		// after that cancels the wait and advances immediately.
 		if (this.isTyping) {
-			this.CancelInvoke("CoTyping");
-			this.isTyping = false;
-
 			this.txt_dialog.text = gd.GetSpeechTextDialogue( this.speechDBList, this.curSpchIdx );
-			this.Invoke("NextSpeech", this.skipTime); // 글타이핑이 끝나면 지정시간 후에 NextSpeech.
+			this.StopTyping();
 		}
 		else {
 			this.CancelInvoke( "NextSpeech" );
